Opening a recovery link whose key has been cut off does nothing at all: no dialog, no download. Players trying to get their data back can't tell a damaged link from a broken game. Tell them the link is incomplete and what to do next.

HandleURL takes whatever follows RecoveryURLFormat as uidKey and goes on only when uidKey.Length is above zero. A link that carries the prefix and nothing else passes the StartsWith check and then falls through without a word. The person opening it is probably trying to get lost data back after a reinstall, and a link truncated by a mail client or a partial copy is an easy way to end up here. Silence is the worst answer, because nothing suggests that the link itself is at fault.

I handle the empty key first, queue a dialog through MessageQueue.SystemMessages, and make the existing block its else branch. Sending the empty key to the server and letting it fail would cost a pointless request, and the resulting error would probably not describe the real problem. Showing a message for URLs without the prefix would also be wrong: those may belong to other features, so they stay ignored. The dialog comes before the AuthenticationState check because an incomplete link has nothing to load, so there is no reason to wait for a sign-in to finish.

With the prefix alone, uidKey is an empty string: today nothing happens, and afterwards the player sees one "Incomplete Link" dialog with an OK button. With the prefix followed by abc123, uidKey is "abc123" and the code goes on to the authentication state exactly as it does now. A key that is shortened but not empty still can't be recognised here, so it remains for the server to reject.

The summary on HandleURL says that only a non-empty remainder is acted on, which stops being true, so it has to change too. RecoveryURLFormat keeps its name and value, since SauronServer takes its RecoveryLinkFormat from this class through typeof. A test should pin three cases: prefix only queues the dialog and starts no transfer, prefix plus a key queues no such dialog, and an unrelated URL does nothing.

@@ -42,15 +42,26 @@
     }
 
     /// <summary>
-    /// Only URLs with the recovery prefix and a non-empty remainder are acted on; the remainder is
-    /// sent as-is as the transfer key.
+    /// Only URLs with the recovery prefix are acted on. A non-empty remainder is sent as-is as the
+    /// transfer key; an empty one means the link was cut short, so the user is told that it is
+    /// incomplete and nothing is downloaded.
     /// </summary>
     private static void HandleURL(string url)
     {
         if(url.StartsWith(RecoveryURLFormat))
         {
             string uidKey = url.Substring(RecoveryURLFormat.Length);
-            if(uidKey.Length > 0)
+            if(uidKey.Length == 0)
+            {
+                // There is nothing to load without a key, so this doesn't wait for any sign-in
+                // that may be in progress.
+                MessageQueue.SystemMessages.QueueMessage(new DialogMessage(
+                             "This recovery link is incomplete. Please make sure you open the whole link, or contact support for more assistance.",
+                             "Incomplete Link",
+                             "OK"
+                             ));
+            }
+            else
             {
                 IdentityProvider.State state = IdentityProviderFacebook.Instance.AuthenticationState;
                 // Loading while a sign-in is in progress could check the data against the wrong
